When a load component runs, its return value can go to only one entity property, and so can each out result. If the same looked-up value belongs in two properties, the component has to be mapped and run twice. A Property text should be able to name several entity properties separated by commas, with spaces around the names ignored, and each named property should receive the value. A Property that holds a single name must behave exactly as it does today. If the component map's own list has an empty entry, handler validation should fail with a logged error. How by-ref arguments are read beforehand is out of scope.

The load handler has two places where results reach the entity. SaveReturnValue takes the map's Property, checks that it is neither null nor empty and that there is an entity, and calls SetPropValue once. SaveParameterValue does the same with the parameter's Property. Both treat the whole text as one name, so one result can land in exactly one property. That is the limit I want to lift.

The cost of the limit falls on whoever writes the maps. If a component looks up a city and the entity keeps it in two properties, the only route through these lines is a second mapping that calls the component again for the same answer. That repeats the work, and the two properties can disagree if the component does not return the same thing twice. One call whose result is written to both properties avoids both problems.

I take the comma as the separator because it cannot be part of an ordinary property identifier, so a text that contains one is very unlikely to be a working name today. The alternative is a separate collection of target names on the map, but that means changing the map class and probably whatever loads it. Property already travels to the right place as a string, so reading it more generously keeps the work inside this handler.

Take a map whose Property is "BillingCity, ShippingCity" and a component that returns "Leeds". Under the present lines SetPropValue is called once, with the name "BillingCity, ShippingCity" and the value "Leeds". What the entity does with such a name is decided in its own class, but it can hardly be what the map's author wants. Under the new lines the text splits into "BillingCity" and "ShippingCity", the space before the second name is trimmed, and SetPropValue is called twice, each time with "Leeds".

Single names need more care than lists, because every existing map presumably uses one. Splitting "City" on a comma gives one element that is the same text, and I trim only when there is more than one element. So a name with a stray space, such as " City", still reaches SetPropValue with its space, as it does now. Trimming it would probably be harmless, but it would be a change in existing results that nobody needs for this feature. A null or empty Property gives no names, so the result is still discarded.

The two save methods hold the same name and entity checks today, and the loop over names would double that repetition. I therefore put the splitting in GetTargetNames and the writing in WriteTargets, and let both save methods pass their Property text and value to the latter. SaveReturnValue keeps its check on the map and SaveParameterValue keeps its check on the parameter, since those are the objects they read from. The entity check moves into WriteTargets, so a missing entity still means that nothing is written on either path.

Empty entries need a decision. A text like "City,,Region" or "City," is most likely a slip where a name was left out, and skipping it quietly would hide the missing property. ValidateHandler is the natural place to say so, because it already reports a NULL load data handler through Logger.LogError and returns false. I add a second check after that one, so a handler that lacks its callback still reports the same error first. For "City,,Region" the split gives "City", "" and "Region", the search for an empty string finds one, and validation returns false with a message that starts with Property "City,,Region" has an empty entry.

That check covers only the map's own Property. The parameters come in one at a time through SaveParameterValue, and I do not want validation to depend on how the base class stores them. For a parameter, WriteTargets passes over an empty entry and still writes the names that are there. The same holds for the return value if somebody calls SaveReturnValue without validating first. In neither case does SetPropValue receive an empty name, which matches what the existing length checks guarantee.

By-ref parameters are the one area where I have to be careful about what I promise. Writing back to a list works for them in the same way, but a by-ref argument also has to be read before the call, and that probably happens in the base class with the whole Property text as a name. If so, a list there would fail or pass something odd on the way in. Whether the base class also reads the property for a pure out parameter still has to be checked before anyone documents lists for them. I leave the reading side alone, because changing it means deciding which of several properties supplies the input.

When a list is written, every property receives the same object. For strings and numbers that makes no difference, but a mutable result is then shared between properties. I consider that right for a value that is said to belong in all of them, and copying arbitrary objects is not this handler's business. The names are written in the order listed, so if SetPropValue throws on a later name, the earlier ones are already set. The exception passes through just as it does from the single call now.

ComponentFactory constructs this handler with the factory, map, entity, mapper and load data handler, and that constructor keeps its signature, so the call there compiles and behaves as before. No public or overridden member changes its signature either, and the two helpers are private. The comments do need attention, since the header and the summaries on the save methods and ValidateHandler describe a single target or a single check.

Tests should pin down the single name first: "City" and " City" each lead to one write with the text unchanged. Then "BillingCity, ShippingCity" should set both properties through SaveReturnValue and through SaveParameterValue. A null Property, an empty one and a null entity should each write nothing. Finally, validation should return false for "City,,Region" and for "City," with a callback present, and should return true for a well-formed list when the base checks pass.

@@ -1,7 +1,8 @@
 /*
  * Load-direction handler, created by ComponentFactory for ComponentDirections.Load. It supplies
  * data-field arguments through a LoadDataHandler callback and writes the method's return value and
- * out or by-ref results onto entity properties.
+ * out or by-ref results onto entity properties. A Property may name several entity properties,
+ * separated by commas; each of them then receives the result.
  */
 namespace GARLAVEX.Platform
 {
@@ -35,21 +36,14 @@
         }
         
         /// <summary>
-        /// The return value goes to the entity property named by the map's Property; a null or
+        /// The return value goes to every entity property named by the map's Property; a null or
         /// empty Property, or a null entity, discards it.
         /// </summary>
         public override void SaveReturnValue(object objReturn)
         {
             if ((this._cpm != null))
             {
-                string propName;
-                propName = this._cpm.Property;
-                if (((propName != null) 
-                            && ((propName.Length > 0) 
-                            && (this._entity != null))))
-                {
-                    this._entity.SetPropValue(propName, objReturn);
-                }
+                this.WriteTargets(this._cpm.Property, objReturn);
             }
         }
         
@@ -71,24 +65,21 @@
         }
         
         /// <summary>
-        /// Repeats the name and entity checks itself, so a call that skipped IsParameterSavable
+        /// Writes to every entity property the parameter names. WriteTargets repeats the name and
+        /// entity checks, so a call that skipped IsParameterSavable
         /// still writes nothing for an empty name or a missing entity.
         /// </summary>
         public override void SaveParameterValue(ComponentParameter parm, object objValue)
         {
-            if (((parm != null) 
-                        && ((parm.Property != null) 
-                        && ((parm.Property.Length > 0) 
-                        && (this._entity != null)))))
+            if ((parm != null))
             {
-                string propName;
-                propName = parm.Property;
-                this._entity.SetPropValue(propName, objValue);
+                this.WriteTargets(parm.Property, objValue);
             }
         }
         
         /// <summary>
-        /// Adds a check for the load-data callback after the base checks have passed.
+        /// Adds checks for the load-data callback and for empty entries in the map's Property list
+        /// after the base checks have passed.
         /// </summary>
         public override bool ValidateHandler()
         {
@@ -103,7 +94,57 @@
                 Logger.LogError(Logger.Logs.Component, "ComponentLoadHandler.ValidateHandler()", "{NullLoadDataHandler}", null, errorMessage);
                 return false;
             }
+            if (((this._cpm != null) 
+                        && (System.Array.IndexOf(GetTargetNames(this._cpm.Property), "") >= 0)))
+            {
+                string errorMessage;
+                errorMessage = string.Format("Property \"{0}\" has an empty entry for Component {1} and Entity {2}!", this._cpm.Property, this.ComponentName, this.EntityName);
+                Logger.LogError(Logger.Logs.Component, "ComponentLoadHandler.ValidateHandler()", "{EmptyPropertyEntry}", null, errorMessage);
+                return false;
+            }
             return true;
+        }
+        
+        /// <summary>
+        /// Splits a Property text into the entity property names it holds. A single name is returned
+        /// untouched; the names of a list are trimmed, and an empty entry stays as an empty string.
+        /// </summary>
+        private static string[] GetTargetNames(string property)
+        {
+            if (((property == null) 
+                        || (property.Length == 0)))
+            {
+                return new string[0];
+            }
+            string[] names;
+            names = property.Split(',');
+            if ((names.Length > 1))
+            {
+                for (int i = 0; (i < names.Length); i++)
+                {
+                    names[i] = names[i].Trim();
+                }
+            }
+            return names;
+        }
+        
+        /// <summary>
+        /// Sets the same value on every named property, in the order listed. Empty entries are
+        /// passed over, and a null entity means that nothing is written.
+        /// </summary>
+        private void WriteTargets(string property, object value)
+        {
+            if ((this._entity == null))
+            {
+                return;
+            }
+            foreach (string propName in GetTargetNames(property))
+            {
+                if ((propName.Length > 0))
+                {
+                    this._entity.SetPropValue(propName, value);
+                }
+            }
         }
         
         public ComponentLoadHandler(ComponentFactory cf, ComponentPropertyMap cpm, Entity entity, DBEntityMapper mapper, LoadDataHandler loadDataHandler) :
